The alternate names that parsing accepts for a project change scope, such as "template" or "hoja_costo", are kept in one long mapping inside the parsing code, away from the scopes they belong to. Adding or reviewing a scope means matching the two by eye, and no caller can ask a scope which other names it answers to. "calc" even leads to "calculadora", which no defined scope owns.

Keep each scope's alternate names with the scope, let callers read them, and make "calculadora" a proper shared scope. Every text accepted today must still give the same key, change kind and dirty flag.

Parse does its work in three steps today. It trims and lowercases the text, runs it through a switch expression that turns aliases into canonical keys, and looks the canonical key up in ByKey. If the lookup misses, it builds a new scope with kind Unknown. The result is sound for nearly every name, but the knowledge of what a scope is called is split between the property declarations and the switch.

That split is the real cause of the awkwardness. Someone reading the declaration of Apu sees the key "apu" and the kind Apu, and nothing says that "hoja_costo" and "apus" also lead there. Most arms of the switch also repeat the canonical key next to its aliases, and several, such as "epp" or "zonas", only map a key to itself. Those arms do nothing that the fallback arm and the ByKey lookup would not do anyway.

The "calc" arm shows how easily this drifts. It is the only arm that yields a bare literal, "calculadora", instead of the Key of a scope. ByKey has no such entry, so the lookup misses. Parse("calc") therefore runs to the last line and returns a new object with key "calculadora" and kind Unknown, a different object on every call.

I want the aliases to be constructor arguments of each scope, written on the same line as its key and kind. The constructor gains a trailing params array, and the scope exposes it as a read-only list named Aliases. Declarations without aliases, such as Zonas and Epp, can then stay exactly as they are, which keeps the set of declarations easy to scan.

The existing constructor has an optional bool in third position, which would get in the way of passing strings there. I split it into two overloads: one that takes the bool and then aliases, and one that takes only aliases and passes true on. The bool has to become required in the first, because otherwise a call with just a key and a kind could match both overloads. Saved and Reset already name tracksDirty, so they bind to the overload with the bool and need no change.

For the lookup I build a second table, ByName, from ByKey. It starts as a copy of ByKey with the same case-insensitive comparer, and every alias of every scope is then added to it. Parse needs a single lookup there with the normalized text, and the switch goes away. I could keep two lookups, keys first and aliases second, but then an alias that equals another scope's key would be silently shadowed.

I also consider letting each scope register itself in a static table from its constructor, which would make ByKey unnecessary. I decide against it. Parse uses the same constructor family for unknown names, so registration would have to be kept away from that path, and a constructor that writes to static state is harder to follow than a table built in one visible step. The price is that a new scope still needs its entry in ByKey, and I make the comment there say that Parse only knows the scopes it lists.

Initialization order matters here. Static initializers run in textual order, and the comment on ByKey already explains why it sits below the properties. ByName depends on ByKey in the same way, so it goes directly after it, with a comment that says so. If it were placed higher, ByKey would still be null when the table is built.

One safeguard moves. In the switch, the compiler rejects an arm whose strings all appear in earlier arms. With aliases spread over declarations it cannot do that, so I use Add rather than the indexer when filling ByName. A duplicate name then throws while the type initializes, which makes the first use of any scope fail loudly. That is later than a compile error but far better than one scope quietly taking over another's name, and any test that touches the class would hit it.

For "calculadora" I add a shared scope, Calculadora, with kind Unknown and the alias "calc". This keeps the outcome the same in substance: the key is still "calculadora", the kind is still Unknown and TracksDirty is still true. The one difference is that repeated calls return the same object instead of equal but separate ones. Since equality depends only on the key, a caller that compares scopes with Equals should not notice.

Taking " Templates " as an example, the present code normalizes it to "templates", the switch turns that into "plantillas", and ByKey returns Plantillas. Under the new code the normalized text is the same and ByName holds "templates" as an alias of Plantillas, so the same instance comes back in one step. With "calc", the present code misses in ByKey and allocates; the new code finds Calculadora. A made-up name such as "foo" misses in both versions and yields a new scope with key "foo" and kind Unknown.

Lowercasing has to stay even though the table ignores case. The normalized text becomes the Key of an unknown scope, so dropping it would change the key of "Foo" from "foo" to "Foo". The accented "cubicación" and the spaced "estados de pago" carry over as ordinary aliases. Unknown scopes get an empty alias list, which is honest, since nothing but their key leads to them.

Callers should be unaffected. The session reads ChangeKind from the result of Parse, and view models pass the static properties to MarkDirty; neither depends on how the name was found. Aliases is a new public member, and I wrap the array with Array.AsReadOnly so that nobody can cast the list back and alter it, which would leave it disagreeing with ByName.

A test should pin every spelling the switch accepts today to its expected key, kind and dirty flag, because a lost alias would not fail visibly: it would just become an Unknown scope. It should also check that each entry in a scope's Aliases parses back to that very scope, that two calls with "calc" return the same object, that "RESET" still gives a scope with TracksDirty false, and that an unknown name keeps its lowercase key and has no aliases.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of scopes for unsaved project changes, each pairing a lowercase key with a
  * ProjectSessionChangeKind and a flag for whether it marks the project dirty. Parse maps loose
- * strings, including Spanish and English aliases, onto the shared instances through a
- * case-insensitive key table. Keys it does not know get a fresh scope of kind Unknown. Equality
+ * strings, including the Spanish and English aliases declared with each scope, onto the shared
+ * instances through a case-insensitive name table. Names it does not know get a fresh scope of
+ * kind Unknown, which carries no aliases. Equality
  * and hashing depend only on the key, ignoring case, so two separately parsed unknown scopes with
  * the same key compare equal.
  */
@@ -17,29 +18,30 @@
 /// </summary>
 public sealed class ProjectDirtyScope : IEquatable<ProjectDirtyScope>
 {
-    public static ProjectDirtyScope ProjectInfo { get; } = new("project_info", ProjectSessionChangeKind.ProjectInfo);
-    public static ProjectDirtyScope Itemizado { get; } = new("itemizado", ProjectSessionChangeKind.Itemizado);
-    public static ProjectDirtyScope Materiales { get; } = new("materiales", ProjectSessionChangeKind.Materiales);
-    public static ProjectDirtyScope Cubicacion { get; } = new("cubicacion", ProjectSessionChangeKind.Cubicacion);
+    public static ProjectDirtyScope ProjectInfo { get; } = new("project_info", ProjectSessionChangeKind.ProjectInfo, "proyecto", "project");
+    public static ProjectDirtyScope Itemizado { get; } = new("itemizado", ProjectSessionChangeKind.Itemizado, "item");
+    public static ProjectDirtyScope Materiales { get; } = new("materiales", ProjectSessionChangeKind.Materiales, "material");
+    public static ProjectDirtyScope Cubicacion { get; } = new("cubicacion", ProjectSessionChangeKind.Cubicacion, "cubicación");
     /// <summary>
     /// Several scopes, this one among them, have no kind of their own and report
     /// ProjectSessionChangeKind.Unknown; only the key tells them apart.
     /// </summary>
-    public static ProjectDirtyScope CubicacionSc { get; } = new("cubicacion_sc", ProjectSessionChangeKind.Unknown);
-    public static ProjectDirtyScope Plantillas { get; } = new("plantillas", ProjectSessionChangeKind.Plantillas);
-    public static ProjectDirtyScope ConjuntosElectricos { get; } = new("conjuntos_electricos", ProjectSessionChangeKind.Unknown);
-    public static ProjectDirtyScope Apu { get; } = new("apu", ProjectSessionChangeKind.Apu);
-    public static ProjectDirtyScope OrdenesCambio { get; } = new("ordenes_cambio", ProjectSessionChangeKind.OrdenesCambio);
-    public static ProjectDirtyScope Versiones { get; } = new("versiones", ProjectSessionChangeKind.Versiones);
-    public static ProjectDirtyScope QtyHeaders { get; } = new("qty_headers", ProjectSessionChangeKind.QtyHeaders);
+    public static ProjectDirtyScope CubicacionSc { get; } = new("cubicacion_sc", ProjectSessionChangeKind.Unknown, "csc", "c.sc");
+    public static ProjectDirtyScope Plantillas { get; } = new("plantillas", ProjectSessionChangeKind.Plantillas, "template", "templates");
+    public static ProjectDirtyScope ConjuntosElectricos { get; } = new("conjuntos_electricos", ProjectSessionChangeKind.Unknown, "conjuntos");
+    public static ProjectDirtyScope Apu { get; } = new("apu", ProjectSessionChangeKind.Apu, "hoja_costo", "apus");
+    public static ProjectDirtyScope OrdenesCambio { get; } = new("ordenes_cambio", ProjectSessionChangeKind.OrdenesCambio, "ordenes", "change_orders");
+    public static ProjectDirtyScope Versiones { get; } = new("versiones", ProjectSessionChangeKind.Versiones, "versions", "version");
+    public static ProjectDirtyScope QtyHeaders { get; } = new("qty_headers", ProjectSessionChangeKind.QtyHeaders, "qty", "cantidad_headers");
+    public static ProjectDirtyScope Calculadora { get; } = new("calculadora", ProjectSessionChangeKind.Unknown, "calc");
     public static ProjectDirtyScope Zonas { get; } = new("zonas", ProjectSessionChangeKind.Zonas);
     public static ProjectDirtyScope Solicitudes { get; } = new("solicitudes", ProjectSessionChangeKind.Unknown);
     public static ProjectDirtyScope Epp { get; } = new("epp", ProjectSessionChangeKind.Unknown);
     public static ProjectDirtyScope ClosingPolicy { get; } = new("closing_policy", ProjectSessionChangeKind.Unknown);
-    public static ProjectDirtyScope GastosOperacionales { get; } = new("gastos_operacionales", ProjectSessionChangeKind.Unknown);
-    public static ProjectDirtyScope NegotiatedDiscounts { get; } = new("negotiated_discounts", ProjectSessionChangeKind.Unknown);
-    public static ProjectDirtyScope StaffingPlan { get; } = new("staffing_plan", ProjectSessionChangeKind.Unknown);
-    public static ProjectDirtyScope EstadosPago { get; } = new("estados_pago", ProjectSessionChangeKind.Unknown);
+    public static ProjectDirtyScope GastosOperacionales { get; } = new("gastos_operacionales", ProjectSessionChangeKind.Unknown, "go");
+    public static ProjectDirtyScope NegotiatedDiscounts { get; } = new("negotiated_discounts", ProjectSessionChangeKind.Unknown, "descuentos");
+    public static ProjectDirtyScope StaffingPlan { get; } = new("staffing_plan", ProjectSessionChangeKind.Unknown, "staffing");
+    public static ProjectDirtyScope EstadosPago { get; } = new("estados_pago", ProjectSessionChangeKind.Unknown, "estados de pago");
     /// <summary>
     /// Saved and Reset are the only scopes built with TracksDirty false.
     /// </summary>
@@ -47,8 +49,8 @@
     public static ProjectDirtyScope Reset { get; } = new("reset", ProjectSessionChangeKind.Reset, tracksDirty: false);
 
     /// <summary>
-    /// Maps each key to its shared instance, ignoring case, so Parse returns the same object for a
-    /// known key. It must stay below the properties above, because static initializers run in
+    /// Maps each key to its shared instance, ignoring case. ByName is built from it, so Parse only
+    /// knows these scopes. It must stay below the properties above, because static initializers run in
     /// textual order; if it were placed earlier, those properties would still be null here and
     /// reading .Key would throw.
     /// </summary>
@@ -66,6 +68,7 @@
             [OrdenesCambio.Key] = OrdenesCambio,
             [Versiones.Key] = Versiones,
             [QtyHeaders.Key] = QtyHeaders,
+            [Calculadora.Key] = Calculadora,
             [Zonas.Key] = Zonas,
             [Solicitudes.Key] = Solicitudes,
             [Epp.Key] = Epp,
@@ -79,18 +82,52 @@
         };
 
     /// <summary>
-    /// The constructor is private, so instances come only from the static properties or from Parse.
+    /// Maps every key and alias to its shared instance, ignoring case; Parse looks names up here.
+    /// It must stay below ByKey, for the same reason that ByKey stays below the properties.
     /// </summary>
-    private ProjectDirtyScope(string key, ProjectSessionChangeKind changeKind, bool tracksDirty = true)
+    private static readonly Dictionary<string, ProjectDirtyScope> ByName = BuildNameTable();
+
+    /// <summary>
+    /// The constructors are private, so instances come only from the static properties or from
+    /// Parse. Aliases are written in lowercase, next to the key they stand for.
+    /// </summary>
+    private ProjectDirtyScope(string key, ProjectSessionChangeKind changeKind, params string[] aliases)
+        : this(key, changeKind, true, aliases)
+    {
+    }
+
+    private ProjectDirtyScope(string key, ProjectSessionChangeKind changeKind, bool tracksDirty, params string[] aliases)
     {
         Key = key;
         ChangeKind = changeKind;
         TracksDirty = tracksDirty;
+        Aliases = Array.AsReadOnly(aliases);
     }
 
     public string Key { get; }
     public ProjectSessionChangeKind ChangeKind { get; }
     public bool TracksDirty { get; }
+
+    /// <summary>
+    /// Other names that Parse accepts for this scope, without Key itself. Empty for scopes that
+    /// have none and for those that Parse creates for unknown names.
+    /// </summary>
+    public IReadOnlyList<string> Aliases { get; }
+
+    /// <summary>
+    /// Add throws on a name that is already taken, so no two scopes can claim the same one.
+    /// </summary>
+    private static Dictionary<string, ProjectDirtyScope> BuildNameTable()
+    {
+        var byName = new Dictionary<string, ProjectDirtyScope>(ByKey, StringComparer.OrdinalIgnoreCase);
+        foreach (var scope in ByKey.Values)
+        {
+            foreach (var alias in scope.Aliases)
+                byName.Add(alias, scope);
+        }
+
+        return byName;
+    }
 
     /// <summary>
     /// Convierte strings ya existentes en código a scopes tipados.
@@ -101,45 +138,15 @@
         if (string.IsNullOrWhiteSpace(raw))
             return ProjectInfo;
 
-        // Trimming and lowercasing first lets " APU " match the same case as "apu".
+        // Trimming lets " APU " match "apu"; lowercasing gives unknown names one spelling as key.
         var normalized = raw.Trim().ToLowerInvariant();
-        // Turns aliases into canonical keys. For example, "Templates" becomes "templates", which
-        // maps to the Plantillas key. "calc" maps to "calculadora", which has no entry in ByKey
-        // and so becomes a new Unknown scope. Any string not listed passes through as its
-        // normalized form.
-        var canonicalKey = normalized switch
-        {
-            "plantillas" or "template" or "templates" => Plantillas.Key,
-            "conjuntos" or "conjuntos_electricos" => ConjuntosElectricos.Key,
-            "hoja_costo" or "apu" or "apus" => Apu.Key,
-            "ordenes" or "ordenes_cambio" or "change_orders" => OrdenesCambio.Key,
-            "versions" or "versiones" or "version" => Versiones.Key,
-            "qty" or "qty_headers" or "cantidad_headers" => QtyHeaders.Key,
-            "calc" or "calculadora" => "calculadora",
-            "materiales" or "material" => Materiales.Key,
-            "itemizado" or "item" => Itemizado.Key,
-            "cubicacion" or "cubicación" => Cubicacion.Key,
-            "csc" or "c.sc" or "cubicacion_sc" => CubicacionSc.Key,
-            "reset" => Reset.Key,
-            "saved" => Saved.Key,
-            "proyecto" or "project" or "project_info" => ProjectInfo.Key,
-            "epp" => Epp.Key,
-            "solicitudes" => Solicitudes.Key,
-            "closing_policy" => ClosingPolicy.Key,
-            "zonas" => Zonas.Key,
-            "gastos_operacionales" or "go" => GastosOperacionales.Key,
-            "descuentos" or "negotiated_discounts" => NegotiatedDiscounts.Key,
-            "staffing" or "staffing_plan" => StaffingPlan.Key,
-            "estados_pago" or "estados de pago" => EstadosPago.Key,
-            _ => normalized
-        };
 
-        // Known keys return the shared instance, keeping its ChangeKind and TracksDirty.
-        if (ByKey.TryGetValue(canonicalKey, out var known))
+        // Known keys and aliases return the shared instance, keeping its ChangeKind and TracksDirty.
+        if (ByName.TryGetValue(normalized, out var known))
             return known;
 
         // Compatibilidad: permite scopes explícitos no previstos sin romper llamados históricos.
-        return new ProjectDirtyScope(canonicalKey, ProjectSessionChangeKind.Unknown);
+        return new ProjectDirtyScope(normalized, ProjectSessionChangeKind.Unknown);
     }
 
     public static bool TryParse(string? raw, out ProjectDirtyScope scope)
